The audio settings menu assumes every stored volume is a multiple of ten between 0 and 100. A settings value outside that range, such as 150 or -20, gives the volume pivots a starting position with no matching option. A value between steps also causes a problem. If the stored volume is 75 and the player opens the menu and then cancels without touching anything, the volume comes back as 70 instead of 75. Opening the menu should always select a valid option. Cancelling should leave both volumes exactly as they were.

The constructor builds each pivot with eleven labels, "Off" through "100%", which are indices 0 to 10. The starting index is `originalSound / 10` or `originalMusic / 10`. Nothing limits that result. The volumes come from GameSettings, which is probably loaded from a saved file or a default elsewhere. Any value above 109 gives an index past 10, and any value at or below -10 gives a negative index. The menu then hands MenuPivot a position that no label exists for. What MenuPivot does with that is probably an out-of-range lookup when it draws the label, or at best a broken display.

The restore path on cancel has a quieter problem. OnExit calls `MusicChanged(originalMusic / 10)` and `SoundChanged(originalSound / 10)`. Those handlers multiply the index back by ten. The round trip is lossy for any volume that is not a multiple of ten. With a stored music volume of 75, opening the menu and pressing Cancel runs MusicChanged(7). That sets GameSettings.MusicVolume to 70 and calls SetVolume(70), so a menu the player backed out of has still changed their setting. For an out-of-range value the result is worse. A stored 150 becomes index 15 and then a restored 150, which happens to survive. A stored -15 becomes index -1 and then a restored -10, which does not.

I see two separate fixes, one for each direction. When the menu opens, the stored volume needs a safe mapping to an index. When the menu closes without accepting, the stored volume needs to be restored as it was, not rebuilt from an index.

For the opening direction I am adding a small static VolumeToIndex that clamps. Volumes at or below zero give 0, which is "Off". Otherwise it divides by the step and caps the result at the highest index. I keep truncation rather than switching to rounding. The existing comment says 75 opens on 70, and changing that would be a separate behaviour change this task does not ask for. I only need to update the comment so it mentions the clamping. The first check has to be `volume <= 0` rather than relying on division. In C#, integer division truncates toward zero, so -5 / 10 is 0 but -15 / 10 is -1. Only the explicit check covers the whole negative range. I also name the step and the top index as constants, VolumeStep and MaxVolumeIndex, so the clamp and the multiply share the same values.

For the closing direction I am splitting the two lines each handler already has into ApplySoundVolume and ApplyMusicVolume. Each one writes the given volume to GameSettings and sends it to the player. SoundChanged and MusicChanged keep their signatures, because they are passed to MenuPivot as callbacks. They now compute `i * VolumeStep` and pass the result on, so they behave exactly as before for every index the pivot reports. OnExit then calls the apply methods with originalMusic and originalSound directly, so no index is involved in the restore.

I considered clamping the restored value as well, but I am deliberately not doing it. The point of Cancel is that nothing changes. If the game was running at 150 before the menu opened, the player was already hearing whatever SetVolume does with 150. Restoring 150 keeps that state, while clamping would quietly change a setting the user chose not to change. For the same reason, Accept without touching a pivot still writes the untouched value through GameSettings.Write. Only a pivot move replaces it with a step value, and pivot moves always produce indices 0 to 10, so volumes 0 to 100.

Here are the examples under the current and new code. A stored sound volume of 150 opens today at index 15 and now opens at index 10, "100%". A stored music volume of -20 opens today at index -2 and now at index 0, "Off". A stored music volume of 75 still opens at index 7. After Cancel, today it ends at 70 with SetVolume(70); afterwards it ends at 75 with SetVolume(75). A normal stored 70 behaves identically everywhere: it opens at index 7 and restores to 70 on Cancel.

Nothing outside the file needs to change. The constructor signature is the same, so creating the menu from the settings windows keeps working. The callbacks still have the `Action<int>` shape that MenuPivot expects, and the file header's description of restore-unless-accepted stays accurate. I also have to avoid calling `Math.Max` or `Math.Min` here. Inside the DallaLio namespaces, `Math` resolves to the DallaLio.Math namespace rather than System.Math, so the clamp is written with plain comparisons.

Tests should cover VolumeToIndex at and around its bounds: -100, -15, -5, 0, 9, 10, 75, 100, 109, 110 and 1000 should map to 0, 0, 0, 0, 0, 1, 7, 10, 10, 10 and 10. A second test should open the menu with stored volumes of 75 and 150, cancel, and check that GameSettings holds 75 and 150 again. A third should move a pivot to index 3, accept, and check that the value is 30, confirming that the callback path is unchanged.

@@ -30,6 +30,12 @@
 
         bool accept = false;
 
+        /// <summary>
+        /// Volume change per pivot step, and the index of the last pivot option ("100%").
+        /// </summary>
+        const int VolumeStep = 10;
+        const int MaxVolumeIndex = 10;
+
         public Settings(IRenderer renderer, ILoader content, MenuBase parent, IFont font, IController controller)
             : base(renderer, parent, font, controller, true)
         {
@@ -45,27 +51,54 @@
             const float width = 1.0f;
 
             // The pivot index is the volume divided by 10, so a stored 70 opens on "70%" at index
-            // 7. Integer division drops any remainder, so 75 also opens on index 7.
+            // 7. Integer division drops any remainder, so 75 also opens on index 7. Stored values
+            // outside 0 to 100 open on "Off" or "100%" instead of an option that does not exist.
             sound = new MenuPivot(renderer, font, "Sound Volume", new string[] { "Off", "10%", "20%",  "30%", "40%",
-                    "50%","60%", "70%", "80%","90%","100%"}, originalSound / 10, SoundChanged, 0.4f, width);
+                    "50%","60%", "70%", "80%","90%","100%"}, VolumeToIndex(originalSound), SoundChanged, 0.4f, width);
             AddMenuItem(sound);
 
             music = new MenuPivot(renderer, font, "Music Volume", new string[] { "Off", "10%", "20%",  "30%", "40%",
-                    "50%", "60%", "70%","80%","90%","100%"}, originalMusic / 10, MusicChanged, 0.4f, width);
+                    "50%", "60%", "70%","80%","90%","100%"}, VolumeToIndex(originalMusic), MusicChanged, 0.4f, width);
             AddMenuItem(music);
         }
 
         private void SoundChanged(int i)
         {
             // Inverse of the index mapping: index 7 becomes volume 70.
-            GameSettings.SoundVolume = i * 10;
-            ProcyonContext.SoundEffects.SetVolume(GameSettings.SoundVolume);
+            ApplySoundVolume(i * VolumeStep);
         }
 
         private void MusicChanged(int i)
         {
-            GameSettings.MusicVolume = i * 10;
+            ApplyMusicVolume(i * VolumeStep);
+        }
+
+        private void ApplySoundVolume(int volume)
+        {
+            GameSettings.SoundVolume = volume;
+            ProcyonContext.SoundEffects.SetVolume(GameSettings.SoundVolume);
+        }
+
+        private void ApplyMusicVolume(int volume)
+        {
+            GameSettings.MusicVolume = volume;
             ProcyonContext.Music.SetVolume(GameSettings.MusicVolume);
+        }
+
+        /// <summary>
+        /// Maps a stored volume to a pivot index. Volumes at or below 0 give "Off" and volumes
+        /// above 109 give "100%", so a bad settings value cannot select a missing option.
+        /// </summary>
+        static int VolumeToIndex(int volume)
+        {
+            if (volume <= 0)
+                return 0;
+
+            int index = volume / VolumeStep;
+            if (index > MaxVolumeIndex)
+                return MaxVolumeIndex;
+
+            return index;
         }
 
         void DummyPivot(int b) { }
@@ -82,10 +115,11 @@
         {
             if(!accept)
             {
-                // The values are restored through the change handlers, so GameSettings and the
-                // live audio volumes both revert.
-                MusicChanged(originalMusic / 10);
-                SoundChanged(originalSound / 10);
+                // The exact stored values are restored rather than the pivot positions, so a
+                // volume the pivots cannot show, such as 75, comes back as 75 and not 70.
+                // GameSettings and the live audio volumes both revert.
+                ApplyMusicVolume(originalMusic);
+                ApplySoundVolume(originalSound);
             }
             base.OnExit();
         }
